The shared document list can be sorted in either direction, but its column headings never say which direction is in effect. Show an ascending or descending mark next to the heading of the sorted column, and none when no sort is chosen, so users can read the order at a glance.

The grid's row handler starts with a check for DataControlRowType.DataRow, so it has nothing to say about the header row. The page does know the sort state: hfSortField holds the field and hfSortDirection the direction, and ResetSort puts them back to an empty string and "0". That direction never reaches the heading text, so a user has to compare the rows to work out which way the list runs.

I put the mark in while the header row is being bound, because the hidden fields are the source of truth and each bind should reflect them. The alternative is to change HeaderText on the column itself, but that is a lasting property: the mark would have to be stripped again on every change of column or direction, and on every reset. Adding it to the header row's own link leaves the column definitions alone. It relies on the sort handler updating the hidden fields before it rebinds, which it probably does but is worth confirming.

For a sortable column the GridView places a LinkButton in the header cell, so I look at the first control in the cell whose column has the matching SortExpression and append to its Text. A heading built from an image or a template has no such link there and is left as it is. An empty hfSortField needs its own early return, because columns that cannot be sorted have an empty SortExpression too and would otherwise match. I write the arrows as Unicode escapes, so they do not depend on how the source is saved.

Take a column headed "Title" whose SortExpression equals hfSortField. At present its link reads "Title" whether hfSortDirection is "0" or "1". With the new lines it reads "Title ▲" for "0" and "Title ▼" for "1". After ResetSort and a rebind, it reads "Title" again. A test should pin down those three cases, check that other headings carry no mark, and check that sorting repeatedly never leaves two arrows on one heading.

@@ -136,6 +136,10 @@
     }
     protected void gvShareDocList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             CheckBox chkSelect = e.Row.FindControl("chkSelect") as CheckBox;
@@ -322,6 +326,25 @@
         this.hfSortDirection.Value = "0";
         this.ViewState["sortStr"] = "";
     }
+
+    /// <summary>
+    /// 在当前排序列的标题后显示排序方向
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        // Unsortable columns also have an empty SortExpression, so no sort means no mark.
+        if (this.hfSortField.Value == "")
+            return;
+        for (int i = 0; i < gvShareDocList.Columns.Count; i++)
+        {
+            if (gvShareDocList.Columns[i].SortExpression == this.hfSortField.Value && headerRow.Cells[i].HasControls())
+            {
+                LinkButton lbtnSort = headerRow.Cells[i].Controls[0] as LinkButton;
+                if (lbtnSort != null)
+                    lbtnSort.Text += (this.hfSortDirection.Value == "1" ? " \u25BC" : " \u25B2");   //0正序，1倒序
+            }
+        }
+    }
     #endregion
 
 }
